A tile-data entry can be pointed at another block only if that block decodes to the same amount of data, because its stored length never follows the swap. Replacement graphics of another size are therefore described wrongly. Let callers give the new decoded size when swapping blocks, and refuse sizes the 16-bit length field cannot express, leaving the entry untouched. Swaps without a size must behave as they do today.

ChangeBlock lets go of the current block, takes gameSource from the address of the new one, observes it and queues the parent's write. It never touches gameLength. That is right while both blocks decode to the same data, but it rules out a replacement of another size. The parent then writes a new source next to an old length: NormalSpriteDef stores both GameSource and GameLength for each entry, and TileDataBlock passes RealLength when it decodes, so a stale length does real harm.

The stored length stands for ((length << 1) + 2) << 3 bytes, which is 16 bytes for 0 and 16 more for each step. Take an entry with stored length 15, so 256 bytes, and a new block that decodes to 512. Today the entry ends up with the new source and still 15, which describes only half of the data. With the size passed in, 512 becomes (512 >> 4) - 1 = 31, and (62 + 2) << 3 gives 512 back. A size of 520 has no exact stored form, since 520 & 0xF is 8, so it has to be refused rather than rounded: rounding down would lose the tail and rounding up would claim bytes the block does not have.

I add a second ChangeBlock that takes the decoded size, and let both forms share one private method. A public setter for the length would be the other obvious route, but then source and length could be changed separately, with a write queued in between or not at all. Taking them together keeps one release, one observer and one queued write per swap. The size is in decoded bytes because that is what a caller has at hand; the stored form stays a matter for this class. The existing form passes the current gameLength straight through instead of converting it back and forth, so it never meets the new check and its result is unchanged.

The limits follow from the 16-bit field. Zero bytes cannot be stored, since the smallest value already means 16, and without a check the subtraction would wrap around. The top is 0x100000 bytes, which becomes 0xFFFF; anything larger would be cut when the parent casts the length to ushort. The conversion runs before the shared method is entered, so a refused size throws ArgumentException while the old block, source and length are all still in place. ArgumentException needs the System import.

A test should pin down that 512 gives GameLength 31, that 16 and 0x100000 give 0 and 0xFFFF, and that 0, 520 and 0x100010 throw with GameSource and GameLength unchanged. It should also check that the form without a size keeps the length. The size is trusted to match the block, as nothing here compares the two. Whether a larger entry still fits the destination buffer is probably for the caller to judge, and that has to be checked where the new size is chosen.

@@ -1,3 +1,4 @@
+using System;
 using ObreLor.GameData;
 using ObreLor.Records;
 
@@ -59,7 +60,33 @@
         /// </summary>
         public void ChangeBlock(TileDataBlock newBlock)
         {
+            SetBlock(newBlock, gameLength);
+        }
+
+        /// <summary>
+        /// Points this entry at another block whose data decodes to realLength bytes and queues
+        /// the parent's write. Throws, leaving the entry as it was, if the size cannot be stored.
+        /// </summary>
+        public void ChangeBlock(TileDataBlock newBlock, uint realLength)
+        {
+            SetBlock(newBlock, GetGameLength(realLength));
+        }
+
+        /// <summary>
+        /// Converts a decoded size in bytes to the stored 16-bit length, which stands for
+        /// ((length &lt;&lt; 1) + 2) &lt;&lt; 3 bytes.
+        /// </summary>
+        private static uint GetGameLength(uint realLength)
+        {
+            if (realLength == 0 || realLength > 0x100000 || (realLength & 0xF) != 0)
+                throw new ArgumentException("Decoded length must be a multiple of 16 from 16 to 0x100000 bytes.", "realLength");
+            return (realLength >> 4) - 1;
+        }
+
+        private void SetBlock(TileDataBlock newBlock, uint newGameLength)
+        {
             ClearData();
+            gameLength = newGameLength;
             gameSource = SpriteDefHelper.GetGameLookupFromReal(newBlock.Address);
             dataObserver = new RecordableObserver(newBlock, new RecordableMove(OnDataBlockMove), this);
             SpriteDefHelper.PendUpdate(gameSpec, parent);
